The rewind and forward buttons of the audio view always jump ten seconds, which is too coarse for short clips. Let the code that creates a view choose the jump length through a SkipMilliseconds property. Views that leave it alone must keep jumping ten seconds.

Both seek handlers build their target from the player's CurrentPosition and a literal 10 * 1000, subtracted in one and added in the other. Nothing outside the view can influence that number. For a long recording ten seconds is a sensible jump, but on a twelve-second clip one press of forward nearly crosses the whole track, so the buttons are hardly useful for hearing a phrase again.

I want one public property on the view, measured in milliseconds because that is what CurrentPosition and SeekTo already use, so no conversion is needed. A single value for both directions keeps rewind and forward symmetrical, as they are now. A constructor parameter would be the other route, but the view is created with just a context and then configured through members such as MediaUrl and TitleTextView, so a settable property fits better. Existing callers set nothing new, so the initial value has to be 10 * 1000.

With the player at 30000 ms, rewind passes 20000 and forward passes 40000 today, and both stay that way by default. With the property at 3000, the same presses pass 27000 and 33000. Because the handlers read the property on each click, a value assigned after the media is loaded applies from the next press.

The targets are not clamped today and I leave that alone: at 4000 ms the default rewind still passes -6000, while a 3000 ms step passes 1000. The comments that state a fixed 10 s have to change along with the arithmetic. A zero or negative step makes no sense, since a negative one would swap the two buttons, so the property's description says a positive value is expected. A test should pin the default at 10000 and check both targets with a custom step while playing; a click while the player is not playing should still do nothing.

@@ -122,6 +122,12 @@
 			}
 		}
 
+		/// <summary>
+		/// How far one press of the rewind or forward button jumps, in milliseconds. Expected to be
+		/// positive. Defaults to 10 s, and a new value applies from the next press.
+		/// </summary>
+		public int SkipMilliseconds { get; set; } = 10 * 1000;
+
 		public string MediaUrl
 		{
 			get
@@ -539,9 +545,9 @@
 				// Seeking works only while playing. When paused or stopped, the click is ignored.
 				if (m_mediaPlayer.IsPlaying)
 				{
-					// Jumps back 10 s from the current position. The target is not clamped here,
-					// so at 4000 ms the call passes -6000.
-					m_mediaPlayer.SeekTo(m_mediaPlayer.CurrentPosition - (10 * 1000));
+					// Jumps back SkipMilliseconds from the current position. The target is not
+					// clamped here, so with the default of 10 s the call passes -6000 at 4000 ms.
+					m_mediaPlayer.SeekTo(m_mediaPlayer.CurrentPosition - this.SkipMilliseconds);
 					m_isCurrentlyPlaying = true;
 
 					if (m_playTrackerTimer == null)
@@ -573,8 +579,8 @@
 			{
 				if (m_mediaPlayer.IsPlaying)
 				{
-					// Jumps ahead 10 s. The target is not capped at Duration.
-					m_mediaPlayer.SeekTo(m_mediaPlayer.CurrentPosition + (10 * 1000));
+					// Jumps ahead SkipMilliseconds. The target is not capped at Duration.
+					m_mediaPlayer.SeekTo(m_mediaPlayer.CurrentPosition + this.SkipMilliseconds);
 					m_isCurrentlyPlaying = true;
 
 					if (m_playTrackerTimer == null)
